Several Story tests pass without exercising what their names promise. The Skip test presets HasSeenBriefing to 1 and resets the briefing itself before clicking Skip, so neither "saves HasSeenBriefing" nor "stops the voice" depends on Skip. The whole-word glossary test replaces the "tips" script before it is ever shown, so "Antimalware" is never scanned. The timed-narrative check stops waiting before the old reward script would have finished. The glossary quiz test never checks that unused option buttons are hidden, or that reopening an entry unlocks its buttons. Each test should fail if its named behaviour breaks.

The common thread is that these tests contain assertions that hold for reasons other than the behaviour in the test name. A test like that stays green after a regression, which is the bug I want to fix here. I only want to sharpen checks and the setup around them. No existing assertion should be dropped.

In SkipBriefing_StopsTheVoice_SavesHasSeenBriefing_AndMovesOnToTheNarrative, PlayerPrefs gets HasSeenBriefing = 1 before Load so that Skip is shown. After the Skip click, the test asserts GetInt("HasSeenBriefing") == 1. That value was already 1, so the assertion proves nothing. The test also calls Briefing.ResetBriefing() right before clicking Skip. A reset probably stops the voice on its own, so Assert.False(voice.isPlaying) may pass even if Skip never touches the voice source.

Visibility of Skip is decided when the scene loads, as the first briefing test shows with its reload. So I can keep the preset, confirm Skip is shown, and only then delete the HasSeenBriefing key. I also drop the ResetBriefing call and assert the voice is still playing just before the click. Now both post-Skip assertions can only pass if Skip itself saves the flag and stops the voice. Here is an example. If Skip stopped saving the flag, the current test still reads 1 from the preset and passes. With the change, GetInt returns the default 0 and the test fails.

GlossaryWords_CountOnlyAsWholeWords_AndOnlyOnce calls ReadScriptByID("tips") and then ReadScriptByID("intro") with no wait between them. Its comment presents that as showing Malware is not added. But if intro replaces tips before the tips message is displayed, tips is never scanned at all. In that case "Antimalware" is absent from the glossary whether or not matching is whole-word, and the same is true for tips' own "phishing". The expected list { "CIA Triad", "Phishing" } with added == 1 comes entirely from intro's second message.

I will give tips a short wait, as the narrative test does for intro. Then I assert its text is on screen and that exactly Phishing was added, from "phishing mail", while Malware was not. Only then do I read intro and continue to "Phishing is a fake message". There I assert the list and count are unchanged, which makes "only once" real: the word is met a second time and ignored.

To keep whole-word matching from passing because matching is simply broken, I continue once more. The next message adds Malware and Firewall, so the list becomes { "CIA Triad", "Phishing", "Malware", "Firewall" } and added reaches 3. These are the same values the narrative test already expects for that message.

In TimedNarrative_APressGivesTheNextMessageItsOwnCountdown_AnotherScriptStopsTheOldOne, the last part reads "reward", waits 1 s, reads untimed "intro", waits 3 s, and checks Intro1. The reward timings elsewhere in the file set the scale. In the other timed test, the second reward message is shown by 4.5 s and the dialog is closed by 9.5 s. So at the 4 s mark of this check, a leftover countdown might not have fired yet, either to switch messages or to close.

I keep the 3 s check and also assert the reward's second message is absent. Then I wait 6 s more, to about 10 s after reward started, which is past the 9.5 s by which the reward dialog had closed. At that point I assert the dialog is still open, Intro1 is still shown, and the reward's second message never appeared. A stale coroutine would close the box or overwrite the text within that window.

GlossaryEntry_…_UnusedOptionsHide claims unused options hide, but it only tries UIHost.Click("Blocks unwanted traffic") after opening Malware. Click can return false because a button is inactive or because it is locked. Nothing proves the third button is hidden rather than disabled while still showing Firewall's stale text. So after opening Firewall I assert its third option is on screen and quizOptionButtons[2] is active. After switching to Malware, whose third option the test removed, I assert that button is inactive, the Firewall text is gone, and the first two buttons are active and interactable. The existing Click check and the reward count stay as they are.

The same test says reopening Phishing makes the options clickable again, but it clicks "Report it" in the same Do call and never checks interactability. I split that call and assert that every active option button is interactable before the correct pick. I restrict this to active buttons because I don't rely on how many options Phishing has. The existing "all locked" assertion after the pick still follows.

Edge cases: indexing quizOptionButtons[2] relies on Firewall having three options, which the test's own comment states. Take and Where come from System.Linq, which is already imported. I fix the comments made false by these changes: the one claiming tips is read "straight after" with no wait, and the ones describing the Skip setup and the timed-script window.

@@ -148,7 +148,11 @@
         var voice = GameScenes.Sound.voiceSource;
         Assert.True(voice.isPlaying);
         Assert.Equal("Briefing Voice 1", voice.clip.name);
-        Briefing.ResetBriefing();
+        Assert.True(Briefing.briefingSkip.gameObject.activeSelf);
+        // Cleared only now that Skip is shown, so the saved value checked below can only come from
+        // the Skip itself; nothing else resets the briefing, so a silent voice is Skip's doing too.
+        PlayerPrefs.DeleteKey("HasSeenBriefing");
+        Assert.True(voice.isPlaying);
 
         Do("click Skip");
         Assert.False(voice.isPlaying);
@@ -236,11 +240,17 @@
 
         narrative.ReadScriptByID("reward");
         Do("wait 1");
-        // Read while the timed script runs; three seconds later Intro1 is still shown, so the old
-        // countdown no longer advances or closes the dialog.
+        // Read while the timed script runs. Left alone, reward would have shown its second message
+        // and closed the dialog before ten seconds; Intro1 staying shown with the dialog open at both
+        // checks shows the old countdown no longer advances or closes it.
         narrative.ReadScriptByID("intro");   // untimed
         Do("wait 3");
         Assert.True(OnScreen(Intro1));
+        Assert.False(OnScreen("Every word you learn makes the network safer."));
+        Do("wait 6");
+        Assert.True(narrative.dialogBox.activeSelf);
+        Assert.True(OnScreen(Intro1));
+        Assert.False(OnScreen("Every word you learn makes the network safer."));
     }
 
     [Fact]
@@ -261,12 +271,23 @@
         });
 
         narrative.ReadScriptByID("tips");
-        // Read straight after tips with no wait; the asserts below show that Malware is not added
-        // and Phishing is added once.
+        // Given time to show, so its words are scanned before intro replaces it: "phishing" counts,
+        // "Antimalware" does not.
+        Do("wait 0.1");
+        Assert.True(OnScreen("Antimalware tools help"));
+        Assert.Equal(new[] { "CIA Triad", "Phishing" }, glossary.glossaryItems.Select(g => g.title));
+        Assert.Equal(1, added);
+
+        // Intro's Phishing message meets the word again and adds nothing.
         narrative.ReadScriptByID("intro");
         Do("click Continue");   // "Phishing is a fake message ..."
+        Assert.True(OnScreen("Phishing is a fake message"));
         Assert.Equal(new[] { "CIA Triad", "Phishing" }, glossary.glossaryItems.Select(g => g.title));
         Assert.Equal(1, added);
+        // "Malware" standing as a word of its own in the next message still counts, once.
+        Do("click Continue");
+        Assert.Equal(new[] { "CIA Triad", "Phishing", "Malware", "Firewall" }, glossary.glossaryItems.Select(g => g.title));
+        Assert.Equal(3, added);
     }
 
     [Fact]
@@ -303,7 +324,9 @@
 
         // Reopening the entry makes the options clickable again, and the correct pick raises one
         // reward.
-        Do("click Phishing", "click Report it");
+        Do("click Phishing");
+        Assert.All(glossary.quizOptionButtons.Where(b => b.gameObject.activeSelf), b => Assert.True(b.interactable));
+        Do("click Report it");
         Assert.Equal(1, rewards);
         Assert.All(glossary.quizOptionButtons, b => Assert.False(b.interactable));
         Do("wait 1");
@@ -311,10 +334,16 @@
         Assert.True(OnScreen("Correct! You earned a reward."));
 
         // Malware's two options after Firewall's three (its third, correct): no third button is left to click.
-        Do("click Firewall", "click Malware");
+        Do("click Firewall");
+        Assert.True(OnScreen("Blocks unwanted traffic"));
+        Assert.True(glossary.quizOptionButtons[2].gameObject.activeSelf);
+        Do("click Malware");
         Assert.True(OnScreen("Turning off the antivirus"));
-        // Malware's removed third option leaves no button to click, and the reward count is
-        // unchanged.
+        // Malware's removed third option hides the third button instead of leaving Firewall's text
+        // on it: no button is left to click, and the reward count is unchanged.
+        Assert.False(glossary.quizOptionButtons[2].gameObject.activeSelf);
+        Assert.False(OnScreen("Blocks unwanted traffic"));
+        Assert.All(glossary.quizOptionButtons.Take(2), b => Assert.True(b.gameObject.activeSelf && b.interactable));
         Assert.False(UIHost.Click("Blocks unwanted traffic"));
         Assert.Equal(1, rewards);
     }
